Parameter values for elementary ST types are often legal ST literals, yet the conversion only understands plain numbers and bare booleans. A DWORD given as 16#FF or an INT given as INT#1_000 silently becomes 0, and BOOL#TRUE becomes false. A REAL with a decimal point also changes meaning with the regional settings of the generating machine.

Integer, real and boolean parameters should accept ST literal notation, and a decimal point should mean the same everywhere. When a numeric, boolean or date/time value cannot be read, keep today's zero or false but report it through the message callback.

For the elementary types, ConverParameterValueBySTType picks a converter by ST type name and hands it nothing but the text. The small integer types go to ConvertInt32, REAL and LREAL to ConvertDouble, BOOL to ConvertBoolean, and the wide integers share one ConvertLong call with the dates and times. None of these calls receives OnMessage, although the method has it as a parameter. A value that the converter cannot read therefore turns into zero or false with no trace.

That would matter less if the rejected text were nonsense, but much of it is correct ST. The language allows a number base such as 16# or 2#, single underscores between digits, and a type name in front, as in INT#5. The .NET integer parser accepts none of these. A bit mask, which people naturally write in hexadecimal, is the worst case: the generated page carries 0, which looks like a deliberate value.

Take a DWORD parameter with the text 16#FF. Today it goes to ConvertLong, fails to parse and gives 0. With the new code the plain parse fails as before, the literal pattern then matches with base 16 and digits FF, and the result is 255 as an Int64. A BYTE with 2#1010_0101 likewise moves from 0 to 165, still boxed as an Int32.

Reals have a second problem. ConvertDouble goes by the current culture, while an ST literal always uses a point. With a culture whose decimal mark is a comma, 1.5 either fails and gives 0, or, where the point is the group separator, is read as 15. The same project can then generate different pages on two machines, which is a poor property for a generator.

So for REAL and LREAL I try the invariant form first, with NumberStyles.Float, and the current culture second. Float leaves out group separators, so 1,5 does not pass the first attempt and still reaches the culture parse with the same styles as today. One result changes on purpose: where the point is a group separator, 1.234 has been read as 1234 and now becomes 1.234. I accept that, because in an ST value the point can only be a decimal mark.

I considered teaching ConvertInt32, ConvertLong and ConvertDouble the notation directly. They are internal helpers that other parts of the generator probably call for things that are not ST parameters, such as sizes or flags, and those callers have no reason to start accepting 16#10. They also have neither the type name nor the callback. Separate private helpers used only from the parameter switch keep the new rules where the ST type is known.

For integers, the existing plain parse stays in front, so any decimal text that is accepted now gives the same number. Only text that fails it reaches the literal parser. The range is passed in by the switch: Int32 limits for the small group, Int64 limits for the wide one. That keeps the boxed type of each group as it is, which is important because the result is returned as object and whatever writes it out may look at its runtime type.

I do not use Convert.ToInt64 with a base for the digits. It throws on bad input, and it reads sixteen F digits as minus one. A short digit loop that checks for overflow before each multiplication is clearer about what it refuses. An LWORD of 16#FFFFFFFFFFFFFFFF does not fit Int64, so it still ends as 0, just as its decimal spelling does, but now with a message. A DINT of 16#FFFFFFFF is 4294967295, above the Int32 limit, and is handled the same way instead of wrapping to a negative number.

The type prefix has to be the parameter's own type, compared without case. INT#5 on an INT parameter is read as 5; DINT#5 on an INT parameter is rejected and reported. Accepting foreign prefixes would mean deciding which conversions between types are allowed, and that is the job of the ST compiler. A sign is allowed on decimal digits only, so -16#FF is refused.

BOOL needs little. The prefix is stripped and the remainder goes through ConvertBoolean, so BOOL#TRUE and BOOL#1 become true where they are false today. If the answer is false and the text is neither False nor 0, the value is reported. I leave surrounding blanks alone here: a padded true is false now and remains false, only no longer silently.

Dates and times need their own branch, since they must not pick up the integer notation. I do not try to read T#5s or a calendar date, because the code at this point does not say which unit the resulting number should have, and guessing one would write wrong values that look right. These types keep calling ConvertLong, so a plain number gives what it gives today; anything else still gives 0 but is reported first.

An absent value is a different matter from a bad one. Null, empty or blank text keeps giving zero or false without any message, because a parameter with no value is probably ordinary and a warning for each would bury the useful ones. Callers that pass no callback see no messages at all, since the reporting helper checks for null before calling it.

The message is a new text that callers with a callback will notice. It names both the value and the ST type, because the value alone would not tell the user why 16#FFFFFFFF is fine for a DWORD and refused for a DINT. I keep it in Russian as a literal format string, and it says that the default value is used. The summary above the switch also has to mention the literals and the reporting, as it currently speaks only of the resulting types.

Tests should pin down 16#FF on DWORD as an Int64 of 255, INT#1_000 on INT as an Int32 of 1000, and a doubled underscore as rejected. They should check both range limits, including the message and the zero. For reals, 1.5 should be read under at least one comma culture where the point groups digits and one where it does not, together with 1,5 under the same cultures. Finally, a blank value should produce no message, and a TIME of T#5s should produce exactly one.

@@ -68,6 +68,12 @@
         internal const string ST_TYPE_TOD = "TOD";
         internal const string ST_TYPE_TIME_OF_DAY = "TIME_OF_DAY";
         internal const string ST_TYPE_STRING = "STRING";
+
+        /// <summary>
+        /// An ST integer literal without its type prefix: an optional base (2, 8 or 16) and digits
+        /// that may be grouped by single underscores, for example 16#FF or 1_000.
+        /// </summary>
+        private const string ST_INTEGER_LITERAL = @"^(?:(2|8|16)#)?([+-]?[0-9A-F]+(?:_[0-9A-F]+)*)$";
 
         /// <summary>
         /// CSS keyword returned for a missing, explicitly transparent or unparsable brush.
@@ -328,7 +334,9 @@
 
         /// <summary>
         /// Integer ST types that fit in Int32 become Int32; the 64-bit and unsigned 32-bit ones,
-        /// like every date or time type, become Int64.
+        /// like every date or time type, become Int64. Integer, real and boolean values may be
+        /// written as ST literals (16#FF, INT#1_000, BOOL#TRUE). A numeric, boolean, date or time
+        /// value that cannot be read is reported and replaced by zero or false.
         /// </summary>
         internal static object ConverParameterValueBySTType(string type, string value, ProcessingContext ctx, Action<string> OnMessage = null)
         {
@@ -341,24 +349,32 @@
                 case ST_TYPE_WORD:
                 case ST_TYPE_UINT:
                 case ST_TYPE_USINT:
-                    return ConvertInt32(value);
+                    return (Int32)ConvertSTInteger(type, value, Int32.MinValue, Int32.MaxValue, OnMessage);
                 case ST_TYPE_REAL:
                 case ST_TYPE_LREAL:
-                    return ConvertDouble(value);
+                    return ConvertSTReal(type, value, OnMessage);
                 case ST_TYPE_BOOL:
-                    return ConvertBoolean(value);
+                    return ConvertSTBoolean(type, value, OnMessage);
                 case ST_TYPE_LINT:
                 case ST_TYPE_DWORD:
                 case ST_TYPE_LWORD:
                 case ST_TYPE_UDINT:
                 case ST_TYPE_ULINT:
+                    return ConvertSTInteger(type, value, Int64.MinValue, Int64.MaxValue, OnMessage);
                 case ST_TYPE_DATE:
                 case ST_TYPE_DT:
                 case ST_TYPE_TOD:
                 case ST_DATE_AND_TIME:
                 case ST_TYPE_TIME:
                 case ST_TYPE_TIME_OF_DAY:
-                    return ConvertLong(value);
+                    {
+                        // Dates and times are read as plain numbers only; literals such as T#5s
+                        // are reported and give 0.
+                        Int64 number;
+                        if (!string.IsNullOrWhiteSpace(value) && !Int64.TryParse(value, out number))
+                            ReportRejectedValue(type, value, OnMessage);
+                        return ConvertLong(value);
+                    }
                 // STRING values are returned as given, whereas an unknown type at the end is
                 // passed through JsifyString.
                 case ST_TYPE_STRING:
@@ -406,6 +422,27 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Reads a REAL or LREAL parameter. The ST form, with a point as decimal mark, is tried
+        /// first so that it means the same on every machine; the current culture comes second.
+        /// </summary>
+        private static double ConvertSTReal(string type, string value, Action<string> OnMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0d;
+
+            // Underscores may only stand between two digits, as in 1_000.5.
+            var literal = Regex.Replace(StripSTTypePrefix(type, value.Trim()), "(?<=[0-9])_(?=[0-9])", string.Empty);
+            double result;
+            // NumberStyles.Float accepts no group separators, so "1,5" is left to the culture.
+            if (Double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || Double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            ReportRejectedValue(type, value, OnMessage);
+            return 0d;
+        }
+
         internal static Int32 ConvertInt32(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -428,6 +465,50 @@
                 return val;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter as plain decimal text or as an ST literal. A value that is
+        /// neither, or that lies outside min..max, is reported and gives 0.
+        /// </summary>
+        private static Int64 ConvertSTInteger(string type, string value, Int64 min, Int64 max, Action<string> OnMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            Int64 result;
+            if ((Int64.TryParse(value, out result) || TryParseSTInteger(type, value, out result))
+                && result >= min && result <= max)
+                return result;
+
+            ReportRejectedValue(type, value, OnMessage);
+            return 0;
+        }
+
+        private static bool TryParseSTInteger(string type, string value, out Int64 result)
+        {
+            result = 0;
+
+            var match = Regex.Match(StripSTTypePrefix(type, value.Trim()), ST_INTEGER_LITERAL,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return false;
+
+            var digits = match.Groups[2].Value.Replace("_", string.Empty);
+            if (!match.Groups[1].Success)
+                return Int64.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+
+            var numberBase = int.Parse(match.Groups[1].Value);
+            foreach (var c in digits)
+            {
+                // A sign is not a digit, so it is refused after a base.
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                // The last check stops before the multiplication below could overflow.
+                if (digit < 0 || digit >= numberBase || result > (Int64.MaxValue - digit) / numberBase)
+                    return false;
+                result = result * numberBase + digit;
+            }
+            return true;
         }
 
         /// <summary>
@@ -441,6 +522,42 @@
             if (String.Equals(value, "True", StringComparison.InvariantCultureIgnoreCase) || String.Equals(value, "1", StringComparison.InvariantCultureIgnoreCase))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads a BOOL parameter with or without its type prefix; text that ConvertBoolean does
+        /// not know is reported and gives false.
+        /// </summary>
+        private static bool ConvertSTBoolean(string type, string value, Action<string> OnMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var literal = StripSTTypePrefix(type, value);
+            if (ConvertBoolean(literal))
+                return true;
+
+            if (!String.Equals(literal, "False", StringComparison.InvariantCultureIgnoreCase) && literal != "0")
+                ReportRejectedValue(type, value, OnMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the parameter's own type name from a typed literal, so INT#5 gives 5 for INT;
+        /// any other text, including a foreign prefix, is returned as given.
+        /// </summary>
+        private static string StripSTTypePrefix(string type, string value)
+        {
+            var prefix = type + "#";
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(prefix.Length)
+                : value;
+        }
+
+        private static void ReportRejectedValue(string type, string value, Action<string> OnMessage)
+        {
+            if (OnMessage != null)
+                OnMessage(String.Format("Значение {0} не распознано для типа {1}. Будет использовано значение по умолчанию.", value, type));
         }
 
         /// <summary>
